The test of the vouchers list's update only ever answers Yes to "Are you sure to update voucher Number?". Nothing pins down what happens when the user says No, so an update that ignored the answer, or never asked, would still pass. Please extend the test so that it also declines the confirmation. It should show that the question really was asked, and that neither the list on screen nor the stored voucher forms change after a No. The existing check that Yes gives each form its last accounts voucher must stay as it is.

The test opens the global master view on FMVOUCH once, starts a timer that sets DialogResult.Yes on any open form whose type name contains MessageBox, clicks the update, and then reads the grid. The only thing asserted is the final string, "BankPayment:Q/7 JournalVoucher:0". The confirmation is something the test gets past and never checks. If the handler dropped the question, the timer would find nothing to close and the same string would come out. If the handler showed the question and ran the update whatever came back, the string would again be the same.

The No answer matters because the update overwrites the last prefix and number on every voucher form in the list. Someone who declines expects nothing to be written. So I want the same click done with No, with evidence that the box appeared, that the rows on screen did not move, and that the stored rows did not move either.

A second test method would be the obvious shape, but I decide against it. It would need its own sign-in and its own seeded forms, and the tests share one database, so a second set of forms in the same branch and year would probably turn up in the first test's grid and break its exact string. Declining first and confirming second inside the one test uses one set of data, and the order is natural: No should leave everything in place for Yes to act on.

To avoid writing the window code twice I turn the existing OnUiThread call into a local function, Update, which takes the answer. The timer hands that answer to the message box in place of the fixed Yes, and also sets a flag, asked, which is reset each time the window opens. I use a flag and not a counter because the timer ticks every 100 ms and takes any open message box, so a count could include a later notice or the same box twice. What I need to know is whether the question came up at all.

The rows have to be read before the click as well as after it. The grid expression becomes a small local function, Rows, so both readings are built identically. Reading straight after Show carries a risk: if the window queues part of its loading, the data source might not be there yet. Today the modal confirmation pumps messages before the grid is read, which would hide that. I call Application.DoEvents after Show so that queued work runs first. I expect the grid to be bound to a DataTable by then, as it is after the update, but that still has to be confirmed by running the test.

Comparing the grid in one window is not enough for the No case. A handler could write to the database and skip the refresh, and the old rows would still be on screen. Because Update opens a new window each time, the reading taken before the second click should come from storage. Requiring it to equal the very first reading covers that case. I also require the first reading to differ from the expected final string; otherwise the forms would already hold the updated values and an unwanted update after No would change nothing.

Take a handler that ignores the answer. Under the present lines the answer is Yes, the rows end as "BankPayment:Q/7 JournalVoucher:0", and the test passes. Under the new lines the No click would leave that same string either in the first window or in the first reading of the second, while the opening reading was something else, so one of the equality checks fails. With a handler that never asks, asked stays false on the No pass and the test fails with a message saying so. A correct handler gives the same string three times, and then Q/7 for BankPayment and 0 for JournalVoucher after Yes.

The year, branch and user type are still put back before anything is asserted. That matters more with five checks than with one, so the No results are copied into locals and compared only after the restore. The comments that speak of a single Yes and a single assert need to follow the new behaviour, and the final comparison keeps its exact expected text.

@@ -1,8 +1,9 @@
 /*
  * Seeds two voucher forms and three bank payment vouchers in the signed-in branch and year, then
- * opens the global master view on FMVOUCH and clicks its update button. A timer answers the
- * confirmation, and the test reads each grid row's type, prefix and number. The year, branch and
- * user type that the sign-in changes are put back before the assertion.
+ * opens the global master view on FMVOUCH twice and clicks its update button. A timer answers the
+ * confirmation, No the first time and Yes the second, and the test reads each grid row's type,
+ * prefix and number before and after the click. The year, branch and user type that the sign-in
+ * changes are put back before the assertions.
  */
 using System;
 using System.Data;
@@ -42,30 +43,49 @@
                         ReferenceDate = DateTime.Today, DueDate = DateTime.Today, ReferenceNumber = "", Particulars = "", CommonNarration = "", Remarks = "",
                         FormType = "", OnlineTrans = "", DrCr = "", UUID = Guid.NewGuid().ToString()
                     }.Save();
-                string rows = "";
-                FormTests.OnUiThread(() =>
+                string before = "", rows = "";
+                bool asked = false;
+                // Each call opens the list afresh, so before holds what is stored at that moment and
+                // rows what the grid shows once the confirmation has been given this answer.
+                void Update(DialogResult answer) => FormTests.OnUiThread(() =>
                 {
                     using (var list = new JalroNia.Accounts.Masters.frmMasterViewAdvancedGlobal("FMVOUCH", "Vouchers", 500, 500))
                     {
                         list.Show();
+                        // Any loading that Show has queued must finish before the first reading.
+                        Application.DoEvents();
+                        var grid = (DevExpress.XtraGrid.GridControl)StockTests.Field(list, "gdMaster");
+                        // Prefix and number are joined with nothing between them, so a form with
+                        // an empty prefix shows as just its number.
+                        string Rows() => string.Join(" ", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["VType"] + ":" + r["LastVoucherPrefix"] + r["LastVoucherNumber"]));
+                        before = Rows();
+                        asked = false;
                         var timer = new Timer { Interval = 100 };
                         // The confirmation is modal, so Click does not return until it closes. A
                         // Forms timer still ticks inside that modal loop, and every 100 ms it sets
-                        // Yes on any open message box.
-                        timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) f.DialogResult = DialogResult.Yes; };
+                        // the answer on any open message box and notes that there was one.
+                        timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) { asked = true; f.DialogResult = answer; } };
                         timer.Start();
-                        AccountsMasterTests.Click(list, "btnVoucherUpdate_Click"); // "Are you sure to update voucher Number?" Yes
+                        AccountsMasterTests.Click(list, "btnVoucherUpdate_Click"); // "Are you sure to update voucher Number?"
                         timer.Stop();
-                        var grid = (DevExpress.XtraGrid.GridControl)StockTests.Field(list, "gdMaster");
-                        // Prefix and number are joined with nothing between them, so a form with
-                        // an empty prefix shows as just its number.
-                        rows = string.Join(" ", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["VType"] + ":" + r["LastVoucherPrefix"] + r["LastVoucherNumber"]));
+                        rows = Rows();
                     }
                 });
-                // This runs before the assert so that a failing comparison cannot leave the next
+                Update(DialogResult.No);
+                string stored = before, declined = rows;
+                bool askedBeforeNo = asked;
+                Update(DialogResult.Yes);
+                // This runs before the asserts so that a failing comparison cannot leave the next
                 // test in this year, branch and user type.
                 ZenbeVia.General.FINANCIALYEARID = year; ZenbeVia.General.BRANCHID = 1; ZenbeVia.General.USERTYPECODE = userType;
-                Assert.Equal("BankPayment:Q/7 JournalVoucher:0", rows);
+                const string updated = "BankPayment:Q/7 JournalVoucher:0";
+                Assert.True(askedBeforeNo, "The update did not ask for confirmation.");
+                // Forms that already held the updated values could not show an unwanted update.
+                Assert.NotEqual(updated, stored);
+                Assert.Equal(stored, declined);
+                // The second window's first reading is what the No left in the database.
+                Assert.Equal(stored, before);
+                Assert.Equal(updated, rows);
             }
         }
     }
